AnimatorVfx can only play one animation per Show, and callers cannot chain a second one themselves: a Show made when the first stream completes is torn down straight away, because the exit handler hides the effect afterwards. We want ShowSequence, which takes several trigger names and plays them in order, with the particle effect, on one stream. It should report an exit per animation and complete after the last. Hide or a newer show must stop the remaining animations, and an empty sequence should be rejected. A Show made in response to an exit or completion must survive; the effect is then already hidden at completion.

Today Show covers exactly one animation. It plays the particle instance, sets one trigger, creates a Subject, and wires that subject to the animation events and to the state machine's exit. When the exit arrives, the handler pushes ExitEvent, completes the subject and calls Hide. Nothing remembers that another animation should follow, so a caller who wants an opening, a middle and a closing animation has to chain Show calls.

That chaining does not work, and the cause is the order inside the exit handler. OnCompleted runs the listener synchronously, and only after it returns does Hide run. Hide stops the instance and disposes tasks, the one Disposer that holds the subscriptions of every Show. Whatever the listener has just started is therefore swept away along with the finished playback. The same happens to a Show made from the listener's reaction to ExitEvent, since that also runs before Hide.

Take a caller that runs Show("open") and calls Show("close") when the stream completes. Under the present lines the exit of "open" pushes "exit", then completes, and the listener sets the "close" trigger and gets a second subject. Hide then stops the particles and disposes the new subscriptions. The animator still has its "close" trigger, so the animation probably plays, but without particles, and the second stream never reports an exit and never completes.

So there are two needs with one root: the component has no notion of which playback is the current one. I want a sequence as a first-class operation, and I want the exit handler to hide only what it owns. A private field, running, that holds the subject of the latest show is enough for both. Show and the new ShowSequence set it, Hide clears it, and the exit handler compares its own subject against it.

I make Show a one-element call to ShowSequence, so there is only one path to maintain. The signature and the default of "" stay, and passing a single string expands into a one-element array. An empty name still sets no trigger, because SetAnimationTrigger keeps its length check. The other program code I know of adds this component and sets vfxPrefab by name on it, and that field is untouched.

I could instead only swap the order of Hide and OnCompleted and leave sequences to callers. That repairs chaining from completion, but each caller then has to nest callbacks and gets a separate stream per animation, and a Show made on ExitEvent would still be torn down. Giving each show its own Disposer is another option, but it does not by itself say whether the particles may be stopped, which also depends on who is current. The identity check answers both questions.

The remaining names go into a Queue built from the argument. This copies the array, so a caller who reuses or changes it later does not alter a playback in progress. The queue also makes the handler simple: if this show is still current and names remain, it plays the next one and returns; otherwise it finishes. Each step goes through PlayStep, which calls instance.Play before setting the trigger, the same order Show uses now. For a system that is still playing, Play should have no effect, and a short burst that has ended starts again with the next animation.

With ShowSequence("open", "close"), the first exit pushes "exit", finds one name left and sets the "close" trigger, while the subscriptions stay in place. The second exit pushes "exit" again, finds the queue empty, hides the effect and completes. The listener sees two "exit" values and one completion, plus any forwarded animation events in between. The chained example from before now works too: Hide has already run by the time the listener calls Show("close"), so the particles and subscriptions of the second show stay alive.

Re-entrancy is where the check has to sit carefully. The comparison with running must come after OnNext returns, because that is when a listener may have called Hide or Show. If it called Hide, running is null, so no further trigger is set, and the stream still completes, as happens today when a listener hides on the exit. If it called Show, running is the new subject, so the old handler completes its own stream and leaves the new playback alone.

Overlapping shows without a Hide in between deserve the same care. Today both subscriptions sit in tasks and both subjects are wired to the same exit. I keep the older stream subscribed rather than silencing it, so it still gets the next exit and completes there. An older sequence that has been overtaken likewise completes at the next exit without setting its remaining triggers. Its handler may fire again while a newer sequence continues, but a completed Subject ignores further calls.

A Hide from outside, in the middle of a sequence, disposes the exit subscription, so the remaining animations never start. The stream then stays open without completing, which is what an interrupted Show does now, and I leave that alone. A trigger that has already been set is not reset either, again as today. A sequence without any names has no exit to wait for that belongs to it, so I throw an ArgumentException before anything plays. The comments that say completion comes before Hide have to be rewritten with the order.

A play-mode test should pin down the order of values for a two-name sequence: two exits, one completion, and the second trigger set only after the first exit. It should also check that Hide on the first exit prevents the second trigger, that a Show made from completion receives its own exit, and that a newer Show stops an older sequence from advancing. A plain Show should still give one exit followed by completion, now with the particles already stopped when completion arrives.

@@ -2,10 +2,13 @@
  * Plays a particle effect together with an animation on the first child's Animator, and reports
  * that animation's events and its state-machine exit through the observable Show returns. Init
  * creates a child instance of the prefab lazily, so Show and Hide work in whatever order they are
- * first called. Every subscription a Show makes goes into one Disposer, which Hide clears; leaving
- * the state machine completes the stream and then calls Hide.
+ * first called. ShowSequence plays several animations one after the other on a single stream; Show
+ * is a sequence of one. Every subscription a show makes goes into one Disposer, which Hide clears.
+ * Leaving the state machine starts the next animation of the sequence; after the last one the
+ * effect is hidden and then the stream completes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -13,6 +16,8 @@
 namespace _TheGame.Scripts.FX {
 
     public class AnimatorVfx : MonoBehaviour {
+        // Emitted once for every animation that leaves the state machine, so a sequence emits it
+        // several times before it completes.
         public const string ExitEvent = "exit";
 
         [SerializeField]
@@ -20,6 +25,9 @@
         private bool initialized = false;
         private ParticleSystem instance;
         private Animator animator;
+        // The stream of the latest show, or null while hidden. Only this show may start further
+        // animations or hide the effect when the state machine exits.
+        private Subject<string> running;
 
         private readonly Disposer tasks = Disposer.Create();
 
@@ -40,18 +48,29 @@
         }
 
         public IObservable<string> Show(string triggerName = "") {
+            return ShowSequence(triggerName);
+        }
+
+        // Plays one animation per trigger name, each starting when the one before it has left the
+        // state machine. Hide drops the animations that are left, and so does a newer show.
+        public IObservable<string> ShowSequence(params string[] triggerNames) {
+            var remaining = new Queue<string>(triggerNames);
+            if (remaining.Count == 0) {
+                throw new ArgumentException("A sequence needs at least one trigger name", nameof(triggerNames));
+            }
             Init();
-            instance.Play();
-            SetAnimationTrigger(triggerName);
+            PlayStep(remaining.Dequeue());
             var subject = new Subject<string>();
+            running = subject;
             EmitOnEvents(subject);
-            EmitOnExit(subject);
+            EmitOnExit(subject, remaining);
             return subject;
         }
 
         public void Hide() {
             Init();
             instance.Stop();
+            running = null;
             tasks.Dispose();
         }
 
@@ -61,6 +80,12 @@
 
         private void OnDisable() {
             Hide();
+        }
+
+        private void PlayStep(string triggerName) {
+            // Replays an effect that has ended since the previous step.
+            instance.Play();
+            SetAnimationTrigger(triggerName);
         }
 
         private void SetAnimationTrigger(string triggerName) {
@@ -79,15 +104,24 @@
             tasks.Add(animatorEvents.events.Subscribe(subject.OnNext));
         }
 
-        private void EmitOnExit(Subject<string> subject) {
+        private void EmitOnExit(Subject<string> subject, Queue<string> remaining) {
             // The Animator's controller must contain an ObservableStateMachineTrigger, or trigger
             // is null here.
             ObservableStateMachineTrigger trigger = animator.GetBehaviour<ObservableStateMachineTrigger>();
             tasks.Add(
                 trigger.OnStateMachineExitAsObservable().Subscribe(_ => {
                     subject.OnNext(ExitEvent);
+                    // The listener may just have called Show or Hide, so compare only now.
+                    bool isCurrent = running == subject;
+                    if (isCurrent && remaining.Count > 0) {
+                        PlayStep(remaining.Dequeue());
+                        return;
+                    }
+                    // Hide before completing, so that a Show made on completion is not torn down.
+                    if (isCurrent) {
+                        Hide();
+                    }
                     subject.OnCompleted();
-                    Hide();
                 })
             );
         }
